The building tests stop once a confirm on a taken spot has been refused. Nothing checks what the player can do next. Cover both ways out, moving to a free spot and giving up, so a refused purchase can neither trap the player nor charge wrongly.

The taken-spot test ends while the refusal is still on screen: it checks that `[PanelGameEditorUI]` is in the output, that gold reads 500 and that `Bakery(device)` is null. That shows the refusal itself is harmless, but says nothing about the state it leaves behind. A refused confirm could leave the editor deaf to further taps, or take the gold late, and these assertions would still pass.

From that open editor the player has two sensible moves, so I want one test for each. The first taps 260050 after the refusal and confirms again. The second presses `Btn_EditorCancel`. I prefer separate tests to lengthening the existing one, because it relies on the editor being open at its single `ui` dump, while both new cases need it closed there. Sharing one run would mean splitting the output by dump and would blur which step failed. Both runs start from `ChooseBakery`, so they reach the same refusal as the current test.

With the steps confirm, tap 260050, confirm, I expect gold 300 and a bakery whose grid is 260050: one payment of 200 out of 500. The grid check also guards the first confirm, since a bakery accepted on the taken spot would not be stored at 260050. With the steps confirm, cancel, I expect gold 500, no bakery and no editor panel. Today neither sequence is run, so a fault in either goes unnoticed.

The cancel case also asserts `clicked Btn_EditorCancel`, so a missing button is reported as such and not only through the panel staying open. I am inferring from the editor staying open that it still takes taps and a cancel after a refusal; that is probably how the game behaves, but it still has to be checked by running the tests. Only test coverage grows here, and the existing assertions stay as they are.

@@ -92,6 +92,19 @@
     }
 
     [Fact]
+    public void ABuildingRefusedOnATakenSpotCanBeMovedToAFreeSpotAndIsPaidForOnce()
+    {
+        string device = LevelTenPlayer();
+        // The first confirm is refused on the taken spot; the tap then moves the same placement to
+        // a free cell, where the second confirm builds it for a single payment of 200 gold.
+        string output = GameSession.Run(device, ChooseBakery.Concat(new[] { "click Btn_EditorOk", "wait 2", "tap 260050", "wait 1", "click Btn_EditorOk", "wait 2", "ui", "quit" }).ToArray());
+
+        Assert.DoesNotContain("[PanelGameEditorUI]", output);
+        Assert.Contains("gold 300,", output);
+        Assert.Equal(260050u, Bakery(device).grid);
+    }
+
+    [Fact]
     public void AtLevelOneTheShopButtonIsHidden()
     {
         // A device with no created record logs in as a new level-1 player; the click command logs
@@ -101,6 +114,18 @@
         Assert.Contains("level 1,", output);
         Assert.Contains("no button UIRoot/PanelMainUI/buildingthestoreButton", output);
         Assert.DoesNotContain("[PanelTheShopUICtrl]", output);
+    }
+
+    [Fact]
+    public void CancellingAfterARefusedConfirmClosesTheEditorAndKeepsTheGold()
+    {
+        string device = LevelTenPlayer();
+        string output = GameSession.Run(device, ChooseBakery.Concat(new[] { "click Btn_EditorOk", "wait 2", "click Btn_EditorCancel", "wait 1", "ui", "quit" }).ToArray());
+
+        Assert.Contains("clicked Btn_EditorCancel", output);
+        Assert.DoesNotContain("[PanelGameEditorUI]", output);
+        Assert.Contains("gold 500,", output);
+        Assert.Null(Bakery(device));
     }
 
     const string Decorations = "click " + Shop + "decorateButton/decorateButton";
